The test .zyp writer stores every string behind a single length byte, but nothing stops a test from setting a slice info value, view entry or tile key longer than 255 characters. Such a string gets a wrapped count, and the result is a corrupt file that fails somewhere far from the cause. Saving should refuse these strings clearly, and before it creates or truncates the target file.

WriteString writes the character count as `(byte)strValue.Length` and then the UTF-16 bytes of the whole string. The cast is unchecked, so any string longer than 255 characters keeps only the low byte of its length. The data bytes are still written in full. For a 300-character value the prefix becomes 44 (300 − 256), and 600 bytes follow. A reader that trusts the prefix takes 44 characters and then reads the next key from the middle of the value. Everything after that point is garbage. No exception is thrown while writing, so the failure only shows up later as a confusing parse error in the code under test. Tests set values freely through the public dicSliceInfo, dicTiles and dicViewInfo, for example a whole Fluorescence section or ad hoc tile keys, so a long string can easily happen.

The direct fix is to reject a string whose length exceeds byte.MaxValue inside WriteString. That turns silent corruption into an ArgumentException that names the length. I keep that check in WriteString because the method is public and may be used on its own. It is not enough for Save, though. Save opens the target with FileMode.Create, which truncates any existing file right away. A throw halfway through the slice info block would leave a half-written file on disk. So Save also walks every string it will write before it opens the stream: the version, each slice info section name, key and value, each tile key and each view key and value. One small helper does the comparison and builds the message, so both places report the problem the same way.

I considered widening the prefix or truncating the string, but either one changes the stored format that DorlaZa reads. The point of this writer is to produce exactly that layout, so rejecting the string is the only honest choice. Some strings are written but never validated up front: the Preview, Barcode and OriginalPreview entries and the index entries are decimal positions and lengths, and the encrypted trailers are short Base64 strings of small numbers. All of them stay well under the limit. The check in WriteString still covers them anyway.

The edge cases sit on the boundary. A 255-character string is still accepted and written with a prefix byte of 255, exactly as today. A 256-character string, which would currently get a prefix of 0, now throws. Because the check counts UTF-16 code units, which is what GetBytes emits two bytes for, it matches what the prefix has to describe. A null string already fails on `.Length` today, and I leave that as it is.

A test should pin three things down. Saving with a 256-character slice info value throws ArgumentException. A pre-existing file at the target path is left untouched in that case. A 255-character value still round-trips through DorlaZa.

@@ -70,6 +70,27 @@
 
         public void Save(string strFileName)
         {
+            // Check every string first so a value that does not fit the one-byte length prefix
+            // fails before the file is created or truncated.
+            CheckLength(strVersion, "version");
+            foreach (KeyValuePair<string, Dictionary<string, string>> kvSection in dicSliceInfo)
+            {
+                CheckLength(kvSection.Key, "slice info section");
+                foreach (KeyValuePair<string, string> kvInfo in kvSection.Value)
+                {
+                    CheckLength(kvInfo.Key, "slice info key");
+                    CheckLength(kvInfo.Value, "slice info value");
+                }
+            }
+            foreach (string strTile in dicTiles.Keys)
+            {
+                CheckLength(strTile, "tile key");
+            }
+            foreach (KeyValuePair<string, string> kvView in dicViewInfo)
+            {
+                CheckLength(kvView.Key, "view key");
+                CheckLength(kvView.Value, "view value");
+            }
             using (FileStream fs = new FileStream(strFileName, FileMode.Create))
             {
                 BinaryWriter bw = new BinaryWriter(fs, Encoding.Unicode);
@@ -142,10 +163,20 @@
 
         public static void WriteString(BinaryWriter bw, string strValue)
         {
-            // A single byte holds character counts from 0 to 255. Two UTF-16 bytes per character
-            // follow, so "1.10" takes 1 + 8 bytes.
+            // A single byte holds character counts from 0 to 255, so longer strings are rejected
+            // rather than written with a wrapped count. Two UTF-16 bytes per character follow, so
+            // "1.10" takes 1 + 8 bytes.
+            CheckLength(strValue, "string");
             bw.Write((byte)strValue.Length);
             bw.Write(Encoding.Unicode.GetBytes(strValue));
+        }
+
+        private static void CheckLength(string strValue, string strWhat)
+        {
+            if (strValue.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(string.Format("The {0} is {1} characters long, but a .zyp string holds at most {2}.", strWhat, strValue.Length, byte.MaxValue));
+            }
         }
 
         private static string Encrypt(string strPlain)
